Hiding the intro map is abrupt. The map grows smoothly into view along the animation curve, but hiding it makes it vanish in a single frame. If a show and a hide overlap, the map also snaps back to nothing before growing again. Disabling the map controller partway through an animation leaves the map stuck at whatever size it had reached. The map should shrink away with the same curve and duration it uses to appear. An interrupted animation should carry on from the map's current size. Hiding must still take effect at once when the controller itself is inactive.

Right now ShowMap zeroes the map's local scale, activates it, places the controller at the player's feet facing the flattened camera forward, and starts ScaleMap. That coroutine steps a local t by Time.deltaTime / AnimDuration and lerps the scale from zero to originalMapScale through animCurve.Evaluate(t). HideMap does one thing: it calls SetActive(false) on the map. The two halves of the intro therefore feel different. The map grows in over half a second by default, then disappears between two frames.

There are two smaller weaknesses in the same lines. ScaleMap always starts from zero because ShowMap forces the scale to zero first. So if anything asks for the map again while it is still animating, it pops back to nothing. Also, the growth lives in a coroutine on this MonoBehaviour, and Unity stops coroutines when the behaviour is disabled. If the controller is disabled mid-grow, the map keeps whatever partial scale the last frame gave it. Nothing corrects that later.

I want one piece of state that describes where the map sits on its animation, rather than a t that is local to a single run. I'll keep a scaleProgress between 0 and 1, where 0 means hidden and 1 means fully shown, and a targetProgress that the running animation heads toward. The scale is always Lerp(zero, originalMapScale, animCurve.Evaluate(scaleProgress)), applied through one small helper. Showing sets the target to 1 and hiding sets it to 0. A single coroutine moves the progress toward the target with Mathf.MoveTowards at Time.deltaTime / AnimDuration per frame. Because the shrink walks the same curve backward, it mirrors the grow. Because the step is a fixed amount of progress per second, a partial animation takes proportionally less time.

I could instead write a second coroutine for shrinking that lerps from the current localScale down to zero over AnimDuration. That duplicates the loop, and an interrupted hide would still run a full AnimDuration from a half-sized map. It would also have to invert the curve to find where to resume a grow, which a general AnimationCurve does not allow. Keeping progress in curve-input space avoids all of that. Resuming only needs the number already stored. I also keep the IE_MapCoroutine property as the single handle for the running animation. Its setter already stops the previous coroutine, so a hide that follows a show, or the reverse, cannot leave two loops fighting over the scale.

Once the progress reaches the target, a finishing step settles the state. It sets the progress exactly to the target and applies the scale. If the target is 0, it deactivates the map. HideMap uses the same step directly when a coroutine cannot or need not run. That happens when the controller is not active and enabled, because StartCoroutine would fail there and callers today get an immediate hide. It also happens when the map is already inactive, where there is nothing to shrink. In that branch I assign null to IE_MapCoroutine first. The setter stops any coroutine it still holds, and StopCoroutine is harmless on an inactive behaviour.

ShowMap keeps its order: prepare the scale, activate, orient, position, start the coroutine. The only difference is where the progress starts. If the map is inactive, or already fully shown, the progress resets to 0. That keeps today's behaviour of re-growing from zero when ShowMap is called on a visible map, which also hides the jump to the new position. If the map is active and below full, for example partway through a hide, the progress is left where it is and the map grows back from its current size. Either way the scale is applied before SetActive(true), so the map never shows a frame at the wrong size.

For the disable case I add OnDisable. If the progress has not reached the target, it runs the finishing step, so a disabled controller leaves the map either fully shown or hidden, never half-sized. The check against mapTransform being null covers teardown, where the map may already be destroyed. Unity's overloaded null check handles that. The condition also keeps OnDisable from doing anything at rest, including the very first disable before any animation.

The zero-scale fallback currently sits at the top of ScaleMap. With scale applied from ShowMap, HideMap and OnDisable as well, it belongs right after the scale is captured, in Awake. originalMapScale is only read for lerping, so moving the check there changes nothing observable, and its comment moves with it. Awake also seeds the progress from the map's starting state: 1 if the map begins active, 0 otherwise, with the target equal to it. Without that, a map placed visible in the scene and hidden before any show would start at progress 0. It would snap to zero instead of shrinking. With the seed, it shrinks from full like any other hide.

The loop ends on exact equality between the progress and the target. That is safe because MoveTowards returns the target itself once the remaining distance is within the step. Mathf.Approximately could instead stop a hair short and leave the final size slightly off. An AnimDuration of zero divides to infinity. MoveTowards then returns the target on the first step, so the map appears at once or disappears on the next frame. Before, t became infinite, the loop ended, and the clamped curve gave the full scale, so the outcome matches.

A concrete run: AnimDuration 0.5 and frames of 0.02 seconds make each step 0.04 of progress. Today, hiding a fully shown map deactivates it in the same call. With the new code, the progress falls 1.0, 0.96, 0.92 and so on, reaching 0 after 25 frames, which is the same half second the grow takes. The map is deactivated on the frame after it reaches zero scale.

Now suppose ShowMap is called when a hide has reached progress 0.6. Today the scale is forced to zero and a full 0.5 second grow begins. With the change, the progress stays at 0.6 and climbs back to 1 in 10 steps, 0.2 seconds, with no visible pop. A hide that interrupts a grow at 0.3 shrinks over 0.15 seconds rather than vanishing.

Callers keep their signatures: HideMap and ShowMap still take no arguments, and FollowPlayer and the rotation logic in Update are untouched. The one difference callers will notice is intended. After HideMap on an active controller, the map stays active for AnimDuration while it shrinks, so code that checks the map's active state right after HideMap will now see it still on. The intro manager probably only calls the two methods and does not rely on that, but it still has to be checked. The hidden map is also left at zero scale rather than its last scale, and ShowMap zeroes it anyway.

A test should pin down several things. After HideMap and AnimDuration of frames, the map is inactive with zero scale. HideMap on a disabled controller deactivates the map immediately. ShowMap during a hide resumes from the current progress instead of zero. Disabling the controller mid-grow leaves the map at originalMapScale. Disabling it mid-shrink leaves the map inactive.

@@ -1,8 +1,9 @@
 /*
  * Places the map at the player's feet, facing where the camera looks on the ground plane, then
- * grows it from zero to its original scale along animCurve. When FollowPlayer is set, Update turns
- * the map toward the camera's flattened forward direction once the two differ by 30 degrees or
- * more.
+ * grows it from zero to its original scale along animCurve. Hiding plays the same curve in reverse
+ * and deactivates the map once it reaches zero; a show or hide that interrupts the other picks up
+ * from the map's current size. When FollowPlayer is set, Update turns the map toward the camera's
+ * flattened forward direction once the two differ by 30 degrees or more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	[SerializeField] private Transform mapTransform;
 
 	private Vector3 originalMapScale;
+	/// <summary>
+	/// Position along animCurve: 0 is hidden, 1 is fully shown.
+	/// </summary>
+	private float scaleProgress = 0.0f;
+	private float targetProgress = 0.0f;
 	/// <summary>
 	/// Scaling a direction by (1, 0, 1) drops its vertical part, so the map only turns about the
 	/// vertical axis.
@@ -56,6 +62,15 @@
 	void Awake()
 	{
 		originalMapScale = mapTransform.localScale;
+		// A captured scale of zero would leave the map invisible after the animation, so
+		// Vector3.one is used instead.
+		if (originalMapScale == Vector3.zero)
+		{
+			originalMapScale = Vector3.one;
+		}
+
+		scaleProgress = mapTransform.gameObject.activeSelf ? 1.0f : 0.0f;
+		targetProgress = scaleProgress;
 	}
 
 	private void OnEnable()
@@ -64,15 +79,44 @@
 		mapToPlayerAngle = 100.0f;
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops coroutines when this controller is disabled; settle the map at the end of
+		// the running animation instead of leaving it half-sized.
+		if (mapTransform != null && scaleProgress != targetProgress)
+		{
+			FinishScaling();
+		}
+	}
+
 
 	public void HideMap()
 	{
-		mapTransform.gameObject.SetActive(false);
+		targetProgress = 0.0f;
+
+		// Coroutines cannot run on an inactive controller, and an inactive map has nothing to
+		// shrink, so in those cases the map is hidden at once.
+		if (!isActiveAndEnabled || !mapTransform.gameObject.activeSelf)
+		{
+			IE_MapCoroutine = null;
+			FinishScaling();
+			return;
+		}
+
+		IE_MapCoroutine = ScaleMap();
+		StartCoroutine(IE_MapCoroutine);
 	}
 
 	public void ShowMap()
 	{
-		mapTransform.localScale = Vector3.zero;
+		// A map that is shrinking grows back from its current size; a hidden or fully shown map
+		// grows from zero as before.
+		if (!mapTransform.gameObject.activeSelf || scaleProgress >= 1.0f)
+		{
+			scaleProgress = 0.0f;
+		}
+		targetProgress = 1.0f;
+		ApplyMapScale();
 		mapTransform.gameObject.SetActive(true);
 
 		plyrFwdZero = Vector3.Scale(player.CameraTransform.forward, yZero);
@@ -85,19 +129,33 @@
 
 	private IEnumerator ScaleMap()
 	{
-		// A captured scale of zero would leave the map invisible after the animation, so
-		// Vector3.one is used instead.
-		if(originalMapScale == Vector3.zero)
-		{ 
-			originalMapScale = Vector3.one;
+		// MoveTowards lands exactly on the target, so the exact comparison ends the loop.
+		while (scaleProgress != targetProgress)
+		{
+			scaleProgress = Mathf.MoveTowards(scaleProgress, targetProgress, Time.deltaTime / AnimDuration);
+			ApplyMapScale();
+			yield return null;
 		}
 
-		float t = 0;
-		while (t < 1.0f)
+		FinishScaling();
+	}
+
+	private void ApplyMapScale()
+	{
+		mapTransform.localScale = Vector3.Lerp(Vector3.zero, originalMapScale, animCurve.Evaluate(scaleProgress));
+	}
+
+	/// <summary>
+	/// Jumps to the end of the current animation and deactivates the map if it was being hidden.
+	/// </summary>
+	private void FinishScaling()
+	{
+		scaleProgress = targetProgress;
+		ApplyMapScale();
+
+		if (targetProgress <= 0.0f)
 		{
-			t += Time.deltaTime / AnimDuration;
-			mapTransform.localScale = Vector3.Lerp(Vector3.zero, originalMapScale, animCurve.Evaluate(t));
-			yield return null;
+			mapTransform.gameObject.SetActive(false);
 		}
 	}
 
